Every screen wall reacts to every notification from the shared page events, whichever screen it came from. Each frame is queued for every wall. A clear request for one screen blanks all of them and makes the raising thread wait on each. A completion for any screen refreshes all logical IDs. When a host shows several walls at once, each wall should be able to react only to notifications for its own screen, identified by its ID. The option must be off by default so that existing pages behave exactly as they do now.

Every instance subscribes to three kinds of static notification in its constructor. The first is the completion event on AthenaIIData. The second is the window image event, and the third is the clear event, each raised by two page view models. All three handlers receive a screenID, and none of them reads it. The comments say so directly. The image handler's comment says every subscribed wall receives every frame. The completion handler's comment says each wall refreshes whenever any screen reports completion. The control already has an ID dependency property that defaults to -1. Its change callback, OnPropertyChanged, has an empty body. So there is a natural identity for a wall, but nothing connects it to the screenID carried by the events.

This matters in three ways when more than one wall is alive. Each image notification closes over its byte array and is queued with BeginInvoke once per wall. Every wall then hands the frame to all of its registered tiles. A clear notification goes through the synchronous Invoke, so the raising thread blocks once per wall, and all walls lose their images rather than only the one the page meant. A completion notification queues UpdateScreenWindows on every wall.

I want an opt-in filter. I will add a bool dependency property, FilterByScreenID, that defaults to false. While it is false, every handler behaves exactly as it does today. When it is true, a handler ignores any notification whose screenID differs from the wall's ID. I considered keying the filter on ID alone, for example filtering whenever ID is not -1. I rejected that because hosts may already set ID for other reasons and still expect every frame. Quietly changing what they receive would break them. A separate switch keeps the default path unchanged.

The main difficulty is threading. These static events are probably raised from worker threads, because the handlers already marshal onto Application.Current.Dispatcher. Reading ID or FilterByScreenID in the handler body would call GetValue on a DependencyObject from the wrong thread, and that throws. One option is to move the check inside the dispatched lambda. That avoids the exception, but the frame would still be queued and the clear handler's Invoke would still block the raising thread, so it loses most of the benefit.

Instead I will keep two plain copies, declared volatile: an int for the ID and a bool for the filter switch. The property change callbacks keep them current. The handlers read only these copies, so they can decide before touching the dispatcher.

For the ID, the existing OnPropertyChanged callback is registered only for IDProperty. I will give it a body that stores args.NewValue on the wall, with the usual null check on the cast, as OnSplitCountPropertyChanged already does. For the new property I will add a matching callback that stores the bool. The cached int starts at -1 and the cached bool starts at false. These match the metadata defaults, so the copies are correct even if neither property is ever set. A small private helper, IsOwnScreen, returns true when the filter is off and otherwise compares screenID with the cached ID. Each of the three handlers returns early when it reports false.

A worked example makes the behaviour concrete. Take two walls, one with ID 1 and one with ID 2. Suppose a page raises an image notification for screenID 2. Today both handlers call BeginInvoke, so two closures are queued and both walls pass the frame to their tiles. With the filter left at false on both walls, nothing changes: two closures are queued. With the filter set to true on both, the wall with ID 1 returns before BeginInvoke and only the wall with ID 2 queues the update.

A clear notification for screenID 1 under the same setup currently blocks the raising thread for two Invoke calls and clears both walls. With the filter on, it makes one Invoke call and clears only the first wall.

There are a few edge cases. If FilterByScreenID is true and ID is still the default -1, only notifications carrying screenID -1 match, so the wall effectively goes quiet. That follows from the rule as stated, and I will describe it in the property's comment rather than invent a special case. If ID changes while the filter is on, the next notification uses the new value. Updates already queued for the old screen still run, because the check happens before queuing and not inside the lambda. I think that is acceptable, since a rebuild or the next frame overwrites them. Clear() does not need to change, because it only detaches the handlers, and the helper is harmless after that.

Several comments become false and must change. The ID property's summary says its change callback has an empty body. I will rewrite it to say that the callback records the value for the filter and still does not rebuild the grid. The comments on the image and completion handlers say screenID is not read. I will reword both so that this holds only when the filter is off. I will also add a sentence to the clear handler's comment explaining that, with the filter on, notifications for other screens return before Invoke and so never block.

Nothing that tiles call changes. ApolloScreenBackItem still constructs with the wall and output info, and still calls SetLogicalRequest, SetPixelMenuRequest, ModifyChannelName and StillPic with the same signatures. The public Response methods and the event declarations stay as they are. No new import is needed, because dependency properties, FrameworkPropertyMetadata and PropertyChangedCallback are all already in use here.

A test should pin down three things. With the filter off, a handler queues for any screenID, including one that differs from ID, which keeps today's behaviour. With the filter on and ID 2, a notification for screenID 1 does not reach the dispatcher, and one for screenID 2 does. The third point is that changing ID after construction is honoured by the next notification, because the cached copy is updated through the callback. It is also worth checking that raising an event from a background thread with the filter on does not throw, since that is the reason the cached copies exist.

@@ -38,8 +38,9 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Defaults to -1. Its change callback has an empty body, so changing ID does not rebuild
-        /// the grid.
+        /// Defaults to -1. Changing ID does not rebuild the grid; its change callback only records
+        /// the value so the event handlers can compare it with the screenID of incoming
+        /// notifications when FilterByScreenID is true.
         /// </summary>
         public static readonly DependencyProperty IDProperty = DependencyProperty.Register(
                                                                 "ID",
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Defaults to false, in which case every subscribed wall reacts to notifications for any
+        /// screen. When true, the static event handlers ignore notifications whose screenID differs
+        /// from ID. With ID left at -1, only notifications for screenID -1 get through.
+        /// </summary>
+        public static readonly DependencyProperty FilterByScreenIDProperty = DependencyProperty.Register(
+                                                                                "FilterByScreenID",
+                                                                                typeof(bool),
+                                                                                typeof(ApolloScreenWall),
+                                                                                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnFilterByScreenIDPropertyChanged)));
+
+        public bool FilterByScreenID
+        {
+            get { return (bool)GetValue(FilterByScreenIDProperty); }
+            set { SetValue(FilterByScreenIDProperty, value); }
+        }
+
+        /// <summary>
         /// Column count. Each change runs InitScreenWall through OnSizePropertyChanged. The default
         /// of 0 creates no columns.
         /// </summary>
@@ -241,6 +259,14 @@
         /// cannot clear PhysicalIDItemMapping while another thread is walking it.
         /// </summary>
         private object WindowIDItemLocker = new object();
+
+        /// <summary>
+        /// Copies of ID and FilterByScreenID kept outside the dependency property system. The
+        /// static events may be raised on any thread, and reading a dependency property there would
+        /// throw, so the handlers read these instead. Their starting values match the defaults.
+        /// </summary>
+        private volatile int screenIDFilterValue = -1;
+        private volatile bool screenIDFilterEnabled = false;
 
         /// <summary>
         /// This runs in the static initializer, so DeclaringType resolves to ApolloScreenWall and
@@ -378,6 +404,33 @@
         }
         private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            ApolloScreenWall wall = obj as ApolloScreenWall;
+            if (wall != null)
+            {
+                wall.screenIDFilterValue = (int)args.NewValue;
+            }
+        }
+
+        private static void OnFilterByScreenIDPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ApolloScreenWall wall = obj as ApolloScreenWall;
+            if (wall != null)
+            {
+                wall.screenIDFilterEnabled = (bool)args.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a notification for screenID concerns this wall. Without the filter every
+        /// screen matches. It reads only the cached copies, so it is safe on any thread.
+        /// </summary>
+        private bool IsOwnScreen(int screenID)
+        {
+            if (!screenIDFilterEnabled)
+            {
+                return true;
+            }
+            return screenID == screenIDFilterValue;
         }
 
         /// <summary>
@@ -669,11 +722,17 @@
         #endregion
 
         /// <summary>
-        /// Queues the refresh on the application dispatcher and returns at once. screenID is not
-        /// read, so each subscribed wall refreshes whenever any screen reports completion.
+        /// Queues the refresh on the application dispatcher and returns at once. Unless
+        /// FilterByScreenID is true, each subscribed wall refreshes whenever any screen reports
+        /// completion; with it, only a matching screenID is queued.
         /// </summary>
         void AthenaIIData_OnNotifyScreenWindowsComplate(int screenID)
         {
+            if (!IsOwnScreen(screenID))
+            {
+                return;
+            }
+
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 UpdateScreenWindows();
@@ -682,11 +741,16 @@
 
         /// <summary>
         /// Uses BeginInvoke, so the raising thread does not wait; the closure keeps the data array
-        /// until the dispatcher runs it. screenID is not read, so every subscribed wall receives
-        /// every frame.
+        /// until the dispatcher runs it. Unless FilterByScreenID is true, every subscribed wall
+        /// receives every frame; with it, frames for other screens are dropped before queuing.
         /// </summary>
         void ScreenPageViewModel_OnNotifyWindowImageEvent(int screenID, int channelID, int width, int height, byte[] data, int stride, double dpix, double dpiy, PixelFormat format, BitmapPalette palette)
         {
+            if (!IsOwnScreen(screenID))
+            {
+                return;
+            }
+
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 UpdateScreenWindowsImage(channelID, width, height, data, stride, dpix, dpiy, format, palette);
@@ -695,10 +759,16 @@
 
         /// <summary>
         /// Unlike the other handlers, this uses the synchronous Invoke, so the raising thread
-        /// blocks until the tiles have been cleared.
+        /// blocks until the tiles have been cleared. With FilterByScreenID true, notifications for
+        /// other screens return before Invoke and do not block.
         /// </summary>
         void ScreenPageViewModel_OnNotifyClearWindowImageEvent(int screenID)
         {
+            if (!IsOwnScreen(screenID))
+            {
+                return;
+            }
+
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 ClearScreenWindowsImage();
